The example program always runs all of its steps in one go and ignores its command-line arguments. Someone who only wants to see the drawings part must first get through the Python, job setup and beam parts, and an exception in an earlier part hides the later ones. Let the user name the parts to run on the command line: python, setup, member and drawings. With no arguments, everything should run as it does today. A name that matches no part should run nothing, report the mistake with the valid names, and give exit code 1.

Main takes args and never looks at it. The body is one straight sequence: a point and vector, a call into Python's math module, the job setup shapes, a beam with a plate, and two drawings, then return 0. Whatever is typed after the program name makes no difference. The steps also lean on different things. The first needs a working Python module import, and the last calls Drawing.Get for "B_1" and "B_2", which probably needs a job that holds those drawings. If Module.Import throws, nothing after it is reached, although the beam code does not use its result at all.

The blocks are already independent. The hypot call uses point and math, the shapes code begins with its own Job.Get, the beam is built from scratch, and the drawings list is filled by its own lookups. No local variable crosses from one block to the next, so each can become a private method with its statements untouched. I take four parts, named python, setup, member and drawings. The point and vector output stays with python, because the same point supplies the arguments to hypot. I keep the drawings apart from the beam, because the beam is constructed on the spot while the drawings are fetched by name, and those are likely to fail for different reasons.

For the dispatch I considered wrapping each block in an if inside Main. That keeps one long method, indents everything one level deeper and scatters the part names through the body. Two short parallel arrays, one of names and one of Action, put the names and their order in one spot, and the error text can be built from the same names. A dictionary would also do, but I want a fixed order that is plain to read, and for four entries the arrays are enough. Their one weakness is that they must be kept in step, which is easy to see when they sit on adjacent lines.

The names are all checked before any part runs. If the check happened along the way, "setup drawing" would print the setup part and only then complain, which looks like a partial success. An unknown name therefore writes a message to standard error and returns 1 with nothing run. The parts then run in the order of the array, not the order typed, so "drawings python" still shows python first. A name given twice runs its part once, because the loop walks over the parts and not over the arguments. Matching is exact, so "Setup" with a capital is rejected, and the message shows the spelling that works.

Take the single argument "drawings". Today the program still starts with the line beginning "Point: 12", imports math, and goes through every other step before it reaches the drawings. With the new dispatch, only the drawings method is called and the result is 0. Take the misspelt "drawing". Today it is ignored, and a run that gets to the end returns 0. Afterwards the user sees "Unknown section: drawing; expected one of: python, setup, member, drawings" and the result is 1. With no arguments, args.Length is 0, every part is chosen in the present order, and the output is the same as now.

One change can surprise somebody: a script that passes stray arguments, harmless until now, gets exit code 1. That is the point of the request, and silently running everything for a typo would be worse. The comment at the top of the file says that the method returns 0, which is no longer the whole truth, so it has to describe the arguments and both return values.

A test should pin down that an empty argument array produces all four parts in order and returns 0, that "member" alone prints the beam output and no "Point:" line, and that "setup" together with an unknown name prints no setup output and returns 1. The unknown-name case touches none of the model types before it returns, so it can probably be checked without a job at hand.

@@ -2,7 +2,8 @@
  * Exercises several SDS2 model and setup types and prints what it builds. A point is turned into a
  * vector and passed to Python's hypot function. It also builds job setup shapes, a beam with a
  * plate, and two drawings whose status fields are then changed. Every step writes its results to
- * the console, and the method returns 0.
+ * the console. The arguments name the sections to run (python, setup, member, drawings); with no
+ * arguments all of them run. Main returns 0, or 1 when an argument names no section.
  */
 using System;
 using DormeNex.SDS2.Database;
@@ -17,7 +18,32 @@
 {
     public static class Program
     {
+        // Section names and the methods that run them, index by index, in the order of a full run.
+        private static readonly string[] SectionNames = { "python", "setup", "member", "drawings" };
+        private static readonly Action[] Sections = { ShowPython, ShowJobSetup, ShowMember, ShowDrawings };
+
         public static int Main(String[] args)
+        {
+            // Every name is checked before anything runs, so a typo never leaves a partial run.
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(SectionNames, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section: " + arg + "; expected one of: " + string.Join(", ", SectionNames));
+                    return 1;
+                }
+            }
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                if (args.Length == 0 || Array.IndexOf(args, SectionNames[i]) >= 0)
+                {
+                    Sections[i]();
+                }
+            }
+            return 0;
+        }
+
+        private static void ShowPython()
         {
             Point3D point = new Point3D(12, 4.5, 0);
             Vector3D vector = new Vector3D(point);
@@ -27,7 +53,10 @@
             // double before concatenation.
             dynamic math = Module.Import("math");
             Console.WriteLine("Python math.hypot(12, 4.5): " + (double)math.hypot(point.X, point.Y));
+        }
 
+        private static void ShowJobSetup()
+        {
             // Job here is the alias for DormeNex.SDS2.Setup.Job declared among the using
             // directives.
             Job job = Job.Get();
@@ -40,7 +69,10 @@
             }
             Console.WriteLine("  sequences: " + job.Sequences.Count + ", plate steel grades: " + job.PlateSteelGrades.Count);
             Console.WriteLine("  default moment bolt type: " + job.DefaultMomentBoltType.GetType().Name);
+        }
 
+        private static void ShowMember()
+        {
             Beam beam = new Beam { MemberDescription = "B1", Rotation = 90 };
             beam.GetMaterial().Add(new RectangularPlate { Description = "cap plate", Usage = "STOCK" });
             Console.WriteLine("Member " + beam.MemberDescription + ", rotation " + beam.Rotation + ", material:");
@@ -48,7 +80,10 @@
             {
                 Console.WriteLine("  " + material.GetType().Name + " " + material.Description + " (" + material.Usage + ")");
             }
+        }
 
+        private static void ShowDrawings()
+        {
             DrawingList drawings = new DrawingList { Drawing.Get(TableWithDrawings.Member, "B_1"), Drawing.Get(TableWithDrawings.Member, "B_2") };
             // The list keeps initializer order, so index 0 is the B_1 drawing and index 1 is B_2.
             drawings[0].Status.DetailRotation = 90;
@@ -58,7 +93,6 @@
             {
                 Console.WriteLine("  rotation " + drawing.Status.DetailRotation + ", " + drawing.Status.ApprovalStatus);
             }
-            return 0;
         }
     }
 }
